The unit-rush hints undercount recent spawns. Spawn counts are kept per second, but a second's count can be thrown away while it still falls inside the window that the rush check adds up. With a steady stream of units the total comes out too low, so the hint appears late or never, and a one-second window can never count anything.

Every spawn that lies inside the configured window should be included in the total. Counts that have left the window should still be discarded, so storage stays small. The window's length should stay as it is today.

The rush total depends on two pieces of code that have to agree and do not. AddUnitCount puts each spawn in a bucket keyed by whole second and decides which buckets to discard. CalcUnitInTimes sums the buckets whose key is at least m_iAllTime / 1000 - iTime. The summing side works by age. The discarding side works by how many buckets exist, and that mismatch is the cause.

When a new key is added, the present code removes the smallest key as soon as the bucket count reaches iSecond. After any new key, then, at most iSecond - 1 buckets remain if the dictionary starts empty. The sum accepts keys from the cutoff up to the current second, which is iTime + 1 different keys. If both get the same number of seconds, as they probably do because each is fed from the same table values, a steady stream of spawns loses the two oldest seconds that should count.

Take a window of 3 and two spawns in each of seconds 10, 11 and 12. The first spawn at second 12 brings the dictionary to three keys, so key 10 is removed. At m_iAllTime 12345 the sum's cutoff is 9, which key 10 satisfies, yet only keys 11 and 12 are left and the total is 4. With the discard rule based on age, the first spawn at second 12 computes the same cutoff of 9, key 10 stays, and the total is 6. A threshold of 5 that is tested with a strict greater-than separates the two results.

A window of 1 is worse. The first spawn at second 12 creates key 12, the count is 1, the condition holds, and the bucket just created is the smallest and goes. The next spawn in that second finds no key and repeats the cycle, so the total is always 0. Under the age rule the cutoff is 11, key 12 survives, and the second spawn raises it to 2.

The smallest repair would be to let the count reach iSecond + 2 before discarding. That holds the right number of buckets for an unbroken stream, but it leaves two separate formulas that only agree by arithmetic, and it keeps old buckets around when spawns are sparse. I prefer to give the cutoff a single home in GetFirstSecondInTimes and have both methods ask it. The discard then removes exactly the keys the sum would ignore, and a later change to the window cannot bring the disagreement back. The helper is private, since nothing outside GameAssistFunc needs it.

I leave the window alone. It can be argued that counting the current partial second plus iTime earlier ones is one second generous, but the comment on CalcUnitInTimes states that range with an example, and narrowing it would alter the meaning of thresholds already set in the table. The sum's formula therefore moves without changing. Hints can now appear at spawn rates where they stayed silent before, which is the point of the fix, though the thresholds deserve a look in play in case they were tuned against the low totals.

Discarding still happens only when a new second is added, so a quiet spell can leave stale buckets in place. They do no harm, because the sum filters them and the next new second clears all of them at once, where the old code removed only one. Time moves forward within a match, so a key below the cutoff at insertion can never count again. Storage is bounded by the window plus one keys, and I record that on m_SelfCountDic. The keys are copied to a list first because the dictionary cannot safely be changed while it is being enumerated. The comment on AddUnitCount describes the count rule and the minimum search, so it has to change too.

Tests can call the static methods directly. They should pin the 3-second case at 6, the 1-second case at 2 after two spawns, a spawn exactly on the cutoff second being kept, and a gap: with a window of 3 and keys 7, 8, 9 and 11, a spawn at second 12 leaves 9, 11 and 12. The signatures of AddUnitCount and CalcUnitInTimes stay as they are, so existing calls compile unchanged.

@@ -43,10 +43,9 @@
     }
 
     /// <summary>
-    /// Buckets spawns by whole second: m_iAllTime 12345 adds one to key 12. When a new key brings
-    /// the bucket count to iSecond, the smallest key is removed. For example, with iSecond 5 and
-    /// keys {8,9,10,11}, adding 12 gives five keys and removes 8. The min search can read index 0
-    /// because the dictionary has just gained an entry.
+    /// Buckets spawns by whole second: m_iAllTime 12345 adds one to key 12. When a new key is
+    /// added, every key too old for CalcUnitInTimes to count over iSecond seconds is removed. For
+    /// example, with iSecond 3 and keys {7,8,9,11}, adding 12 removes 7 and 8.
     /// </summary>
     public static void AddUnitCount(ref Dictionary<int, int> m_TempCountDic, int iSecond, int m_iAllTime)
     {
@@ -57,20 +56,26 @@
         else
         {
             m_TempCountDic[m_iAllTime / 1000] = 1;
-            if (m_TempCountDic.Count >= iSecond)
-            {
-                List<KeyValuePair<int, int>> kTempList = new List<KeyValuePair<int, int>>( m_TempCountDic );
-                int iMinNum = kTempList[0].Key;
-                for (int i = 1; i < kTempList.Count; ++i)
+            int iFirstSecond = GetFirstSecondInTimes(m_iAllTime, iSecond);
+            // The keys are copied because entries are removed during the loop.
+            List<int> kKeyList = new List<int>(m_TempCountDic.Keys);
+            for (int i = 0; i < kKeyList.Count; ++i)
+            {
+                if (kKeyList[i] < iFirstSecond)
                 {
-                    if (iMinNum > kTempList[i].Key)
-                    {
-                        iMinNum = kTempList[i].Key;
-                    }
+                    m_TempCountDic.Remove(kKeyList[i]);
                 }
-                m_TempCountDic.Remove(iMinNum);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The earliest whole second that still counts in a window of iTime seconds. AddUnitCount and
+    /// CalcUnitInTimes both use it, so a bucket is kept for as long as it can be counted.
+    /// </summary>
+    private static int GetFirstSecondInTimes(int m_iAllTime, int iTime)
+    {
+        return m_iAllTime / 1000 - iTime;
     }
 
     /// <summary>
@@ -82,7 +87,7 @@
         int iNum = 0;
         foreach (KeyValuePair<int, int> kTemp in kTempLt)
         {
-            if (kTemp.Key >= (m_iAllTime / 1000 - iTime))
+            if (kTemp.Key >= GetFirstSecondInTimes(m_iAllTime, iTime))
             {
                 iNum += kTemp.Value;
             }
@@ -121,7 +126,8 @@
 
     /// <summary>
     /// Per-second spawn counts for the local player's camp and for all other camps, filled by
-    /// CreateUnit.
+    /// CreateUnit. Each holds at most its window's seconds plus one buckets, the extra one being
+    /// the second in progress.
     /// </summary>
     private Dictionary<int, int> m_SelfCountDic = new Dictionary<int, int>();
 
